When a bulk operation maps columns automatically, a source column that finds no destination column is dropped without a word. A misspelled header, or a surplus field in a positional mapping, loses data while the operation appears to succeed. Callers need an opt-in setting, ThrowOnUnmatchedSourceColumns, that makes automatic mapping by name, by indexer name or by position fail with an exception naming the leftover columns. Extra columns that are expected should be listable in a semicolon-separated AllowedUnmatchedSourceColumns so they do not cause the failure. With the setting off, which is the default, mapping must behave as it does today.

The three resolvers each decide which source columns take part, and none of them says anything about the ones that do not. In the indexer-name resolver the comment admits it outright: names with no matching column are skipped silently. The by-name resolver does the same with a bare continue when the destination dictionary lacks the name. The positional resolver just stops advancing its source position once it runs out of destination columns, and then sets success to true.

Silence is a fair default, because sources often carry more than the table needs. It is a poor only choice, though. Take a source with columns Code and Pirce going to a table with Code and Price. Under the present lines Code passes the dictionary check, Pirce hits the continue, and the resolver goes on. Price receives nothing from the source, and the caller gets no hint that a typing slip is the reason.

The positional case can be worse, because what is left over may be a sign that everything before it has shifted. For an insert into Id (identity), A, B, the identity column is skipped and uses up no source field. If the source has three fields, Id, A and B, then A is given field 0, which holds the Id values, and B is given field 1, which holds the A values. Field 2 is never read. The mapping is wrong throughout, and the unused last field is the one cheap symptom available.

So I want a boolean, ThrowOnUnmatchedSourceColumns, that turns leftovers into a failure. It has to be off by default: existing callers may well rely on surplus columns being ignored, and an automatic property of type bool starts as false without any constructor work. Every new check goes through a helper that returns at once when the flag is off, so those callers get the same mappings and the same outcome as now.

A strict switch on its own would be hard to live with. A source with one deliberate extra, say a Note column used only for display, could never use it. That is why I pair it with AllowedUnmatchedSourceColumns, a semicolon-separated string of names that may stay unmatched. Empty parts are dropped when it is split, and names are compared exactly, case included. I prefer exact comparison because an allowance should cover what the caller wrote and nothing wider.

I considered only recording the leftovers in a list for the caller to read afterwards. That leaves the burden on the caller to look, and by the time they could look the rows are probably written. An exception during mapping arrives while the mistake is still cheap. A callback would serve too, but it adds an API surface for something a flag and a list of names express well enough.

For the two name-based resolvers I run the check before the loop instead of collecting misses inside it. The test is the same ContainsKey call on the same dictionary that the loop uses, so whatever comparer that dictionary has, the check and the loop agree on what counts as a match. Checking first also means that this failure happens before the loop records any mapping, and the error lists every miss at once, not only the first.

The positional resolver cannot work that way so simply, since how many source fields get used is known only once the destination columns have been walked. There the check comes right after the loop, with sourceIndex as the first unused field and fieldCount as the end. If the two are equal the range is empty and nothing is reported. Some mappings have been recorded by the time this one throws, but the resolver has failed by then, so I expect nothing to use them; that is worth checking for operations that are run again after an error.

Positions need readable names. GetSourceColumnNames already supplies them, but it may return fewer names than there are fields, and a data reader can report an empty name for a computed column. In both cases I fall back to the position with a hash sign, such as #2. The same label works in the allowance list, so an unnamed field can be accepted too. The message puts each name in square brackets, which keeps even a blank name from the name-based path visible.

Working the examples through the new lines: with the flag on, Code and Pirce against Code and Price gives an unmatched list holding Pirce, and the message names [Pirce]. Setting AllowedUnmatchedSourceColumns to Pirce empties the remaining list and the loop proceeds as before. For the three-field insert, sourceIndex ends at 2 and fieldCount is 3, so field 2 is reported as [B]. With two source fields, sourceIndex ends at 2, equal to fieldCount, and the check passes.

I accept that [B] is not literally the culprit in that insert; the stray Id is. Guessing the intended alignment would mean comparing names in a mode that is chosen precisely to ignore them. The failure still stops the wrong load, and it reports truthfully which field went unused. I extend the existing example in the comment above the loop so the next reader sees how a third field ends up left over.

The exception follows the file's convention. The header says each resolver turns a failure into an Exception that carries the cause, so the helper throws a plain Exception inside the resolver, and the caller should find the list of columns on the inner exception. I add a sentence to the header for the new kind of failure, and mend the comment about silent skipping, since it would only be true with the flag off.

Two things outside this change deserve a look. The options class has a LoadFromOperation that takes settings from an operation, and the new pair probably has to be added there before it travels with shared options. For typed entity sources, the names come from GetColumnNames, and I still have to check whether that includes properties never meant as columns. If it does, strict mode will report them, and the allowance list is the way to accept them.

Tests should pin the default first: with the flag off, a surplus column in each of the three modes still maps the rest and raises nothing. With it on, each mode should fail with an inner exception naming exactly the leftovers, two of them when there are two. Further cases are an allowed name passing, the same name in different case still failing, the three-field identity insert reporting B, and an unnamed reader field appearing as its position.

@@ -6,7 +6,9 @@
  * later stages read. When an AutoMapColumnBuilder callback is set, the by-name resolver passes
  * each mapping to ApplyColumnMapping, which files it into the key, source, destination, audit,
  * direction and case-sensitivity lists. Each resolver turns a failure, or a case it cannot
- * resolve, into an Exception that carries the cause.
+ * resolve, into an Exception that carries the cause. When ThrowOnUnmatchedSourceColumns is set,
+ * a source column that finds no destination column counts as such a failure, unless
+ * AllowedUnmatchedSourceColumns lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 public partial class BulkOperation : IDisposable
 {
+    /// <summary>
+    ///     Gets or sets a value indicating whether automatic mapping fails when a source column
+    ///     finds no destination column. The default is false, which leaves such columns out of the
+    ///     mapping without an error.
+    /// </summary>
+    /// <value>true to throw an exception that names the unmatched columns; otherwise, false.</value>
+    public bool ThrowOnUnmatchedSourceColumns { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the source columns that may stay unmatched when
+    ///     ThrowOnUnmatchedSourceColumns is set. Names are separated by ';' and compared exactly.
+    ///     When mapping by position, a field without a name is written as '#' and its zero-based
+    ///     position, for example "#2".
+    /// </summary>
+    /// <value>The names of the source columns that are allowed to have no destination column.</value>
+    public string AllowedUnmatchedSourceColumns { get; set; }
+
     /// <summary>
     ///     Gets the column names of the source.
     /// </summary>
@@ -94,12 +113,14 @@
         try
         {
             // Each name must also be a key of the destination column dictionary; names with no
-            // matching column are skipped silently.
+            // matching column are skipped silently unless ThrowOnUnmatchedSourceColumns is set.
             List<string> columnNames = GetColumnNames();
             Dictionary<string, Internal.InformationSchema.Column> columns = context.DestinationTable.GetColumnsByName(this);
 
             if (columnNames.Count > 0)
             {
+                CheckUnmatchedNames(columnNames, columns);
+
                 foreach (string columnName in columnNames)
                 {
                     if (columns.ContainsKey(columnName))
@@ -146,6 +167,46 @@
         return list;
     }
 
+    private void CheckUnmatchedNames(List<string> columnNames, Dictionary<string, Internal.InformationSchema.Column> columns)
+    {
+        if (!ThrowOnUnmatchedSourceColumns) return;
+
+        // Uses the same dictionary lookup as the resolvers, so both agree on what is a match.
+        ThrowIfUnmatched(columnNames.Where((n) => !columns.ContainsKey(n)).ToList());
+    }
+
+    private void CheckUnmatchedOrdinals(int firstUnusedIndex, int fieldCount)
+    {
+        if (!ThrowOnUnmatchedSourceColumns) return;
+
+        // The source may give fewer names than it has fields, or an empty name for a computed
+        // field; the position stands in for the name in both cases.
+        List<string> names = GetSourceColumnNames();
+        List<string> unmatched = new List<string>();
+        for (int index = firstUnusedIndex; index < fieldCount; index++)
+        {
+            bool hasName = index < names.Count && !string.IsNullOrEmpty(names[index]);
+            unmatched.Add(hasName ? names[index] : "#" + index);
+        }
+
+        ThrowIfUnmatched(unmatched);
+    }
+
+    /// <exception cref="Exception"></exception>
+    private void ThrowIfUnmatched(List<string> unmatched)
+    {
+        List<string> allowed = new List<string>();
+        if (!string.IsNullOrEmpty(AllowedUnmatchedSourceColumns))
+            allowed = AllowedUnmatchedSourceColumns.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        List<string> remaining = unmatched.Where((n) => !allowed.Contains(n)).ToList();
+        if (remaining.Count == 0) return;
+
+        // The brackets keep an empty column name visible in the message.
+        string columnList = string.Join(", ", remaining.Select((n) => "[" + n + "]"));
+        throw new Exception("The following source columns have no destination column: " + columnList + ". Remove them from the source or list them in AllowedUnmatchedSourceColumns.");
+    }
+
     private void ApplyColumnMapping(string columnName, ColumnMapping2 mapping)
     {
         ColumnMapping cm = new ColumnMapping(columnName);
@@ -277,6 +338,9 @@
 
             if (sourceColumns.Count > 0)
             {
+                // Runs before the loop, so a failure here leaves no mapping of this resolver behind.
+                CheckUnmatchedNames(sourceColumns, columns);
+
                 foreach (string columnName in sourceColumns)
                 {
                     if (columns.ContainsKey(columnName) == false) continue;
@@ -401,6 +465,7 @@
                 // Destination columns are paired in order with consecutive source positions until
                 // the source fields run out. Example: for an insert with destination [Id
                 // (identity), A, B] and 2 source fields, Id is skipped, A gets 0 and B gets 1.
+                // With 3 source fields the pairs are the same and field 2 is left over.
                 for (int index = 0; index < context.DestinationTable.Columns.Count; index++)
                 {
                     if (sourceIndex == fieldCount) break;
@@ -430,6 +495,10 @@
                     }
                 }
 
+                // sourceIndex is now the first source field without a destination column, or
+                // equals fieldCount when every field was used.
+                CheckUnmatchedOrdinals(sourceIndex, fieldCount);
+
                 success = true;
             }
         }
